Both period methods read the local clock over and over within one call, and once more for the second method of a range. A call made just as the date rolls over can therefore mix values from two different days. At Dec 31 → Jan 1, "Last Month" can even throw. Callers also have no way to work out a period for a date other than now, such as a report's run date, and no way to check the results against fixed dates. I want each method to accept a reference date that both ends of a range can share. Existing one-argument calls must keep their current meaning.

Today both methods build most results from fresh reads of DateTime.Now. Sixteen of the cases read it several times within a single expression. "This Half Year" in the start method reads the year once and the month once. The end method's "This Half Year" reads the year twice and the month twice, because DaysInMonth needs them again. The "Last …" cases add one more read inside the `if` that picks the branch. Each read is a separate look at the clock. If the clock moves across a day, month or year boundary between two reads, the parts of one date come from different moments.

The worst case is "Last Month" in the start method. The test `DateTime.Now.Month < 2` can run at Dec 31 23:59:59.999 and see 12, so it falls through. Then `new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1)` reads the year and month after the rollover. That gives the next year and a month of 0, and the constructor throws ArgumentOutOfRangeException. Milder cases just give the wrong date. For "This Half Year" at the same instant, the year can be read as the old year and the month as 1, so the start comes out as January 1 of the old year instead of July 1. The end comes out as June 30 of the old year instead of December 31.

A second problem sits above the single call. A range is built by calling the start method and then the end method with the same label, and each reads the clock on its own. Even if each method read the clock once, the pair could still straddle midnight. The start could describe one week and the end the next. Only the caller can fix that, by reading the clock once and giving the same instant to both methods. The methods currently offer no way to do that.

The third gap is that nothing here can be checked against a known date. Every answer depends on when the code runs. The `/ 3.1` and `/ 6.1` tricks, the Sunday-based week arithmetic and the year wrap in the "Last …" cases all have edges that matter: month 3 against month 4, month 6 against month 7, January, and a Saturday or Sunday. At present those can only be observed on the day they happen.

I will add a second overload of each method that takes the label and a reference date, `dtBase`. All of the switch logic moves into these overloads, with every `DateTime.Now` replaced by `dtBase`. `DateTime.Today` in the "Today" cases becomes `dtBase.Date`. The existing one-argument methods keep their exact signatures and become one-line calls that pass `DateTime.Now`. Callers that pass only a label still compile and still get a period based on the local clock. The only difference is that the clock is read once per call, which removes the mixed-moment results and the exception.

A simpler fix would be to capture `DateTime.Now` into a local at the top of each method. That fixes the race inside one call, but it leaves the start/end pairing unsolved and still gives no way to test with a fixed date. A parameter fixes all three at the same cost, so I prefer it. Making the parameter optional on the existing signature is not possible, because a DateTime default cannot be "now". Changing the existing signatures would also risk other code that calls them by their current shape. A separate overload avoids both problems.

I considered also replacing the `ToShortDateString` / `Convert.ToDateTime` round trip with `.Date`. It would be cleaner. But it is a separate concern from the clock, and the comment under "This Week" describes that round trip on purpose. So the round trip stays, applied to `dtBase` instead of the clock. For any `dtBase` the result is still the date at midnight, exactly as now. In the new "Today" cases I use `dtBase.Date`, which is midnight of the reference day. That matches what `DateTime.Today` returns when `dtBase` is the current instant.

The summaries need to change with this. The one-argument methods now say they work from the local clock. The new overloads say they work from `dtBase`, that only its date part counts, and they carry the existing notes about unmatched labels and null. The file header currently says both dates are worked out from the local clock. It will say they come either from the clock or from a reference date. It will also tell callers to pass the same reference date to both methods when they use one, since that is the point of the overload. The inline comments about the 3.1 and 6.1 arithmetic, the week stepping and the `AddMonths` clamping describe arithmetic that does not change. They stay true because they speak of months and weekdays, not of the clock.

Every case in both switches has to move over, including the "From Past …" and "From Last …" starts. A single `DateTime.Now` left behind would bring back a mixed result for a caller who passes a past date. I will go through each block with that in mind. The fallback returns, 1920-01-01 and 2078-12-31, stay as fixed dates and do not depend on `dtBase`.

Take a worked example with `dtBase` = 2024-05-31 14:00. "This Quarter" gives 5 / 3.1 = 1.61, floor 1, times 3 plus 1 = month 4, so the start is 2024-04-01. The end gives ceiling 2, times 3 = month 6, and DaysInMonth(2024, 6) = 30, so the end is 2024-06-30. "From Past 6 Months" runs `AddMonths(-6)` and the round trip, which gives 2023-11-30. "From Past 1 Quarter" clamps to 2024-02-29. These are the same dates the current code gives when the clock reads that instant. The difference is that they no longer depend on when the call runs.

A second example is `dtBase` = 2024-07-10 with "Last Quarter". The month is not below 4, so the start is floor((7 − 3) / 3.1) = floor(1.29) = 1, giving month 4 and 2024-04-01. The end is ceiling(1.29) = 2, times 3 = month 6, giving 2024-06-30. With `dtBase` = 2024-03-15 the `< 4` branch gives 2023-10-01 to 2023-12-31. If that same March date is passed with a time of 23:59, the answer does not change, because no result uses the time part.

There are edge cases to keep in mind. A `dtBase` close to DateTime.MinValue or MaxValue can make `AddYears(-3)`, `AddDays(6)` or `Year - 1` go out of range and throw. That is the framework's normal behaviour for such dates. The methods accept any DateTime, and a clock-derived `dtBase` never gets near those limits. The `DateTimeKind` of `dtBase` plays no part except in the "Today" cases, where `dtBase.Date` keeps it: `new DateTime(y, m, d)` and the round trip both yield unspecified-kind midnights, as before. A null label still reaches the fallback in both methods.

Tests should use fixed dates. March 31 against April 1 and June 30 against July 1 pin the 3.1 and 6.1 boundaries in both methods. January pins the year wrap of "Last Month", "Last Quarter" and "Last Half Year". Sunday 2024-06-02 should give the week 2024-06-02 to 2024-06-08. Saturday 2024-06-08 should give the same week, and for "Last Week" a Sunday should end on the day before. Each pair of tests should also check that the one-argument methods still return a start that is not after the end for every label in both switches.

@@ -1,6 +1,7 @@
 /*
  * Turns a period label such as "This Quarter" or "Last Week" into a start date and an end date,
- * both worked out from the local clock. Callers pass the same label to both methods to get a
+ * worked out either from the local clock or from a reference date the caller passes in. Callers
+ * pass the same label, and the same reference date when they use one, to both methods to get a
  * range. A start method label that is not matched falls back to 1920-01-01. An end method label
  * that is not matched falls back to 2078-12-31. The "<All>", "From Past …" and "From …" labels
  * have start cases only, so their end is always that fallback.
@@ -15,10 +16,20 @@
   public static class NGet
   {
     /// <summary>
-    /// Returns the first day of the named period at midnight. A label that matches no case,
+    /// Returns the first day of the named period at midnight, worked out from the local clock,
+    /// which is read once per call.
+    /// </summary>
+    public static DateTime 取時期之開始日(string sPeriodName)
+    {
+      return 取時期之開始日(sPeriodName, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Returns the first day of the named period at midnight, worked out from dtBase rather than
+    /// the local clock. Only the date part of dtBase counts. A label that matches no case,
     /// including null, reaches the final return.
     /// </summary>
-    public static DateTime 取時期之開始日(string sPeriodName)
+    public static DateTime 取時期之開始日(string sPeriodName, DateTime dtBase)
     {
     
       switch (sPeriodName)
@@ -30,151 +41,161 @@
         case "From Year 2010":
           return new DateTime(2010, 1, 1);
         case "This Year":
-          return new DateTime(DateTime.Now.Year, 1, 1);
+          return new DateTime(dtBase.Year, 1, 1);
         case "This Half Year":
           // Dividing by 6.1 instead of 6 keeps month 6 in the first half. Month 6 gives
           // 6/6.1=0.98, floor 0, so the result is month 1. Month 7 gives 1.14, floor 1, so the
           // result is month 7.
-          return new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Floor(DateTime.Now.Month / 6.1) * 6 + 1.0), 1);
+          return new DateTime(dtBase.Year, Convert.ToInt32(Math.Floor(dtBase.Month / 6.1) * 6 + 1.0), 1);
         case "This Quarter":
           // The same trick works with 3.1. Month 3 gives floor(0.97)=0, so the result is month 1.
           // Month 4 gives floor(1.29)=1, so the result is month 4. Month 12 gives floor(3.87)=3,
           // so the result is month 10.
-          return new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Floor(DateTime.Now.Month / 3.1) * 3 + 1.0), 1);
+          return new DateTime(dtBase.Year, Convert.ToInt32(Math.Floor(dtBase.Month / 3.1) * 3 + 1.0), 1);
         case "This Month":
-          return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+          return new DateTime(dtBase.Year, dtBase.Month, 1);
         case "This Week":
           // DayOfWeek counts Sunday as 0, so this steps back to this week's Sunday. The
           // ToShortDateString and Convert.ToDateTime round trip drops the time of day.
-          return Convert.ToDateTime((DateTime.Now.AddDays(-Convert.ToInt32(DateTime.Now.DayOfWeek)).ToShortDateString()));
+          return Convert.ToDateTime((dtBase.AddDays(-Convert.ToInt32(dtBase.DayOfWeek)).ToShortDateString()));
         case "Today":
-          return DateTime.Today;
+          return dtBase.Date;
         case "From Past 3 Years":
-          return Convert.ToDateTime(DateTime.Now.AddYears(-3).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddYears(-3).ToShortDateString());
         case "From Past 2 Years":
-          return Convert.ToDateTime(DateTime.Now.AddYears(-2).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddYears(-2).ToShortDateString());
         case "From Past 1 Year":
-          return Convert.ToDateTime(DateTime.Now.AddYears(-1).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddYears(-1).ToShortDateString());
         case "From Past 6 Months":
           // AddMonths clamps to the month's last day. For example, May 31 minus three months gives
           // the last day of February.
-          return Convert.ToDateTime(DateTime.Now.AddMonths(-6).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddMonths(-6).ToShortDateString());
         case "From Past 1 Quarter":
-          return Convert.ToDateTime(DateTime.Now.AddMonths(-3).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddMonths(-3).ToShortDateString());
         case "From Past 1 Month":
-          return Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddMonths(-1).ToShortDateString());
         case "From Past 1 Week":
-          return Convert.ToDateTime(DateTime.Now.AddDays(-7).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddDays(-7).ToShortDateString());
         case "From Past 3 Days":
-          return Convert.ToDateTime(DateTime.Now.AddDays(-3).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddDays(-3).ToShortDateString());
         case "Last Year":
-          return new DateTime(DateTime.Now.Year - 1, 1, 1);
+          return new DateTime(dtBase.Year - 1, 1, 1);
         case "Last Half Year":
-          if (DateTime.Now.Month < 7)
-          {
-            return new DateTime(DateTime.Now.Year - 1, 7, 1);
-          }
-          return new DateTime(DateTime.Now.Year, 1, 1);
+          if (dtBase.Month < 7)
+          {
+            return new DateTime(dtBase.Year - 1, 7, 1);
+          }
+          return new DateTime(dtBase.Year, 1, 1);
         case "Last Quarter":
-          if (DateTime.Now.Month < 4)
-          {
-            return new DateTime(DateTime.Now.Year - 1, 10, 1);
+          if (dtBase.Month < 4)
+          {
+            return new DateTime(dtBase.Year - 1, 10, 1);
           }
           // Subtracting 3 moves to the previous quarter. Month 4 gives 1/3.1, floor 0, so the
           // result is January. Month 7 gives 4/3.1=1.29, floor 1, so the result is April.
-          return new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Floor(((DateTime.Now.Month - 3) / 3.1)) * 3 + 1.0), 1);
+          return new DateTime(dtBase.Year, Convert.ToInt32(Math.Floor(((dtBase.Month - 3) / 3.1)) * 3 + 1.0), 1);
         case "Last Month":
-          if (DateTime.Now.Month < 2)
-          {
-            return new DateTime(DateTime.Now.Year - 1, 12, 1);
-          }
-          return new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1);
+          if (dtBase.Month < 2)
+          {
+            return new DateTime(dtBase.Year - 1, 12, 1);
+          }
+          return new DateTime(dtBase.Year, dtBase.Month - 1, 1);
         case "Last Week":
-          return Convert.ToDateTime(DateTime.Now.AddDays(-Convert.ToInt32(DateTime.Now.DayOfWeek) - 7).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddDays(-Convert.ToInt32(dtBase.DayOfWeek) - 7).ToShortDateString());
         case "Yesterday":
-          return Convert.ToDateTime(DateTime.Now.AddDays(-1).ToShortDateString());
+          return Convert.ToDateTime(dtBase.AddDays(-1).ToShortDateString());
         // These "From Last" starts give the same dates as the matching "Last" cases. The end
         // method has no case for them, so the range runs to its fallback.
         case "From Last 3 Years":
-          return new DateTime(DateTime.Now.Year - 3, 1, 1);
+          return new DateTime(dtBase.Year - 3, 1, 1);
         case "From Last 2 Years":
-          return new DateTime(DateTime.Now.Year - 2, 1, 1);
+          return new DateTime(dtBase.Year - 2, 1, 1);
         case "From Last Year":
-          return new DateTime(DateTime.Now.Year - 1, 1, 1);
+          return new DateTime(dtBase.Year - 1, 1, 1);
         case "From Last Half Year":
-          if (DateTime.Now.Month < 7)
-          {
-            return new DateTime(DateTime.Now.Year - 1, 7, 1);
-          }
-          return new DateTime(DateTime.Now.Year, 1, 1);
+          if (dtBase.Month < 7)
+          {
+            return new DateTime(dtBase.Year - 1, 7, 1);
+          }
+          return new DateTime(dtBase.Year, 1, 1);
         case "From Last Quarter":
-          if (DateTime.Now.Month < 4)
-          {
-            return new DateTime(DateTime.Now.Year - 1, 10, 1);
-          }
-          return new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Floor(((DateTime.Now.Month - 3) / 3.1)) * 3 + 1.0), 1);
+          if (dtBase.Month < 4)
+          {
+            return new DateTime(dtBase.Year - 1, 10, 1);
+          }
+          return new DateTime(dtBase.Year, Convert.ToInt32(Math.Floor(((dtBase.Month - 3) / 3.1)) * 3 + 1.0), 1);
         case "From Last Month":
-          if (DateTime.Now.Month < 2)
-          {
-            return new DateTime(DateTime.Now.Year - 1, 12, 1);
-          }
-          return new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, 1);
+          if (dtBase.Month < 2)
+          {
+            return new DateTime(dtBase.Year - 1, 12, 1);
+          }
+          return new DateTime(dtBase.Year, dtBase.Month - 1, 1);
       }
       return new DateTime(1920, 1, 1);
     }
 	  
 		/// <summary>
-		/// Returns the last day of the named period at midnight. Labels with no case here get the
+		/// Returns the last day of the named period at midnight, worked out from the local clock,
+		/// which is read once per call.
+		/// </summary>
+		public static DateTime 取時期之結束日(string sPeriodName)
+		{
+			return 取時期之結束日(sPeriodName, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Returns the last day of the named period at midnight, worked out from dtBase rather than
+		/// the local clock. Only the date part of dtBase counts. Labels with no case here get the
 		/// final return.
 		/// </summary>
-		public static DateTime 取時期之結束日(string sPeriodName)
+		public static DateTime 取時期之結束日(string sPeriodName, DateTime dtBase)
 		{
 			switch (sPeriodName)
 			{
 				case "This Year":
-					return new DateTime(DateTime.Now.Year, 12, 31);
+					return new DateTime(dtBase.Year, 12, 31);
 				case "This Half Year":
 					// The ceiling of Month/6.1 times 6 gives the half's last month. Month 6 gives
 					// 6 and month 7 gives 12. DaysInMonth then supplies that month's last day.
-					return new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Ceiling(DateTime.Now.Month / 6.1) * 6), DateTime.DaysInMonth(DateTime.Now.Year, Convert.ToInt32((Math.Ceiling(DateTime.Now.Month / 6.1) * 6))));
+					return new DateTime(dtBase.Year, Convert.ToInt32(Math.Ceiling(dtBase.Month / 6.1) * 6), DateTime.DaysInMonth(dtBase.Year, Convert.ToInt32((Math.Ceiling(dtBase.Month / 6.1) * 6))));
 				case "This Quarter":
-					return new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Ceiling(DateTime.Now.Month / 3.1) * 3), DateTime.DaysInMonth(DateTime.Now.Year, Convert.ToInt32((Math.Ceiling(DateTime.Now.Month / 3.1) * 3))));
+					return new DateTime(dtBase.Year, Convert.ToInt32(Math.Ceiling(dtBase.Month / 3.1) * 3), DateTime.DaysInMonth(dtBase.Year, Convert.ToInt32((Math.Ceiling(dtBase.Month / 3.1) * 3))));
 				case "This Month":
-					return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+					return new DateTime(dtBase.Year, dtBase.Month, DateTime.DaysInMonth(dtBase.Year, dtBase.Month));
 				case "This Week":
 					// This adds 6 minus the weekday, which lands on this week's Saturday. On a
 					// Saturday it is the same day.
-					return Convert.ToDateTime((DateTime.Now.AddDays((6 - Convert.ToInt32(DateTime.Now.DayOfWeek))).ToShortDateString()));
+					return Convert.ToDateTime((dtBase.AddDays((6 - Convert.ToInt32(dtBase.DayOfWeek))).ToShortDateString()));
 				case "Today":
-					return DateTime.Today;
+					return dtBase.Date;
 				case "Last Year":
-					return new DateTime(DateTime.Now.Year - 1, 12, 31);
+					return new DateTime(dtBase.Year - 1, 12, 31);
 				case "Last Half Year":
-					if (DateTime.Now.Month < 7)
+					if (dtBase.Month < 7)
 					{
-						return new DateTime(DateTime.Now.Year - 1, 12, 31);
+						return new DateTime(dtBase.Year - 1, 12, 31);
 					}
-					return new DateTime(DateTime.Now.Year, 6, 30);
+					return new DateTime(dtBase.Year, 6, 30);
 				case "Last Quarter":
-					if (DateTime.Now.Month < 4)
+					if (dtBase.Month < 4)
 					{
-						return new DateTime(DateTime.Now.Year - 1, 12, 31);
+						return new DateTime(dtBase.Year - 1, 12, 31);
 					}
 					// Month 4 gives ceiling(1/3.1)=1, so the end is March 31. Month 7 gives
 					// ceiling(4/3.1)=2, so the end is June 30.
-					return new DateTime(DateTime.Now.Year, Convert.ToInt32(Math.Ceiling(((DateTime.Now.Month - 3) / 3.1)) * 3), DateTime.DaysInMonth(DateTime.Now.Year, Convert.ToInt32((Math.Ceiling(((DateTime.Now.Month - 3) / 3.1)) * 3))));
+					return new DateTime(dtBase.Year, Convert.ToInt32(Math.Ceiling(((dtBase.Month - 3) / 3.1)) * 3), DateTime.DaysInMonth(dtBase.Year, Convert.ToInt32((Math.Ceiling(((dtBase.Month - 3) / 3.1)) * 3))));
 				case "Last Month":
-					if (DateTime.Now.Month < 2)
+					if (dtBase.Month < 2)
 					{
-						return new DateTime(DateTime.Now.Year - 1, 12, 31);
+						return new DateTime(dtBase.Year - 1, 12, 31);
 					}
-					return new DateTime(DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.DaysInMonth(DateTime.Now.Year, (DateTime.Now.Month - 1)));
+					return new DateTime(dtBase.Year, dtBase.Month - 1, DateTime.DaysInMonth(dtBase.Year, (dtBase.Month - 1)));
 				case "Last Week":
 					// Stepping back DayOfWeek plus 1 days lands on the Saturday before this week's
 					// Sunday start.
-					return Convert.ToDateTime(DateTime.Now.AddDays((-Convert.ToInt32(DateTime.Now.DayOfWeek) - 1)).ToShortDateString());
+					return Convert.ToDateTime(dtBase.AddDays((-Convert.ToInt32(dtBase.DayOfWeek) - 1)).ToShortDateString());
 				case "Yesterday":
-					return Convert.ToDateTime(DateTime.Now.AddDays(-1).ToShortDateString());
+					return Convert.ToDateTime(dtBase.AddDays(-1).ToShortDateString());
 			}
 			// This fallback end is paired with labels such as "<All>" and every "From …" label.
 			return new DateTime(2078, 12, 31);
